Each streamer session hands its streamer a port that is always 8080 plus the video device index. Nobody can move a session to another range when 8080 and the ports after it are already taken on the machine. There is also no way to ask a session which port it ended up with.

The session should accept an optional base port and keep 8080 as the default, so existing callers behave exactly as before. A bad base port, or a base plus index that is not a valid port, should fail at construction. The session should also report the port it uses.

Today the constructor builds the settings file name and then creates the streamer with the expression a_VideoDeviceIndex + 8080 as its third argument. The comment above it says as much: device 1 gets 8081. The base is a literal written inline in that call, so the only way to change it is to change the code. The resulting number is not stored anywhere on the session, so nothing outside can learn which port a given session uses without repeating the arithmetic.

The need is concrete. Several sessions on one machine occupy a run of consecutive ports starting at 8080, one per device. If another service already sits in that range, every session collides with it. A per-session base port solves this. Keeping the default at 8080 means the sessions the control creates today through the three-argument constructor still get the same numbers.

I want to keep the existing three-argument signature untouched, because the control calls it with the streamer index, name and config path. I add a four-argument constructor that takes the base port. The old constructor chains to it with a public constant of 8080, which gives the literal a name callers can reuse. I could have added an optional parameter instead, but a chained overload keeps the existing signature binary-compatible. It also leaves the old call site resolving to exactly the same constructor. Making the base a static setting on the class would affect every session at once, which is not what a per-session choice needs.

The new constructor checks its inputs before building anything. The base port has to lie between 1 and 65535, otherwise it throws ArgumentOutOfRangeException naming a_BasePort. The sum of the base and the device index has to lie in the same range, otherwise it throws ArgumentOutOfRangeException naming a_VideoDeviceIndex. With the default base, the second check can only fire for an index above 57455 or below -8079. A device list never produces such an index, so the three-argument path keeps accepting every index it rightly receives today. The checks come first, so a rejected session never creates a streamer or touches the settings file path.

After the checks, the computed port goes into a private field. The streamer is then created from that field instead of recomputing the sum. A read-only StreamPort property returns the stored value. The comment above the streamer creation is now only true for the default, so I reword it to speak of the base port, with 8081 for device 1 as the default case. The settings file name logic is left exactly as it is, because the port has nothing to do with where the file lives.

Some examples. Device index 1 through the old constructor gives 1 + 8080 = 8081 today. With the change it still passes 8081 to the streamer, and StreamPort reports 8081. Device index 2 with a base of 9000 cannot be expressed today. With the change it passes 9002 and reports 9002. A base of 0, or a base of 65535 with device index 1 (sum 65536), now throws at construction instead of handing the streamer an unusable port.

Nothing else in the class depends on the port. ExecuteCommand only reaches the streamer through the container, for starting, stopping and fetching the MMS address. Start and stop keep their isRunning guard, and the settings dialog and GetVideoDevices are unrelated. The control probably needs no change at all unless someone later wants to pass a configured base, and that would be its own change.

A test should pin down several things. The three-argument constructor yields StreamPort equal to the device index plus 8080. The four-argument constructor yields the given base plus the index. A base of 0 or 65536 throws ArgumentOutOfRangeException, and so does a base of 65535 with index 1. A base of 65535 with index 0 is accepted. Building a session creates a real streamer, so such tests probably need a capture device or a stub of the streamer library to run.

@@ -25,8 +25,28 @@
 
 		private bool isRunning;
 
+		private int streamPort;
+
+		// Added to the video device index to form the port handed to the streamer.
+		public const int DefaultBasePort = 8080;
+
 		public StreamerSession(int a_VideoDeviceIndex, string a_StreamerName, string a_ConfigPath)
-		{
+			: this(a_VideoDeviceIndex, a_StreamerName, a_ConfigPath, DefaultBasePort)
+		{
+		}
+
+		public StreamerSession(int a_VideoDeviceIndex, string a_StreamerName, string a_ConfigPath, int a_BasePort)
+		{
+			// The base must be a usable port, and so must the base plus the device index.
+			if (a_BasePort < 1 || a_BasePort > 65535)
+			{
+				throw new ArgumentOutOfRangeException("a_BasePort");
+			}
+			int port = a_BasePort + a_VideoDeviceIndex;
+			if (port < 1 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException("a_VideoDeviceIndex");
+			}
 			string configFile;
 			// Without a folder the settings file goes to the temp folder; e.g. streamer "Cam" with
 			// path C:\cfg uses C:\cfg\Cam.xml.
@@ -40,8 +60,10 @@
 			}
 			isRunning = false;
 			videoDeviceIndex = a_VideoDeviceIndex;
-			// The third argument is the device index plus 8080, e.g. 8081 for device 1.
-			container = new StreamerContainer(new AsfStream.Streamer(configFile, a_VideoDeviceIndex, a_VideoDeviceIndex + 8080));
+			streamPort = port;
+			// The third argument is the device index plus the base port, e.g. 8081 for device 1
+			// with the default base of 8080.
+			container = new StreamerContainer(new AsfStream.Streamer(configFile, a_VideoDeviceIndex, streamPort));
 		}
 
 		public void ExecuteCommand(Streamer.Commands a_Command, Streamer.StreamerProperties a_Properties, ref ArrayList a_StatusList, ref ArrayList a_FileList)
@@ -117,6 +139,15 @@
 			}
 		}
 
+		// The port handed to the streamer when the session was built.
+		public int StreamPort
+		{
+			get
+			{
+				return streamPort;
+			}
+		}
+
 		public void ShowSettingsDialog()
 		{
 			if (settingsForm == null)
